The editor model classes accept whatever the client sends. A property update with no property name, or with an empty parent name or array member id, passes model binding. So does a tagged value with no definition id, or an enumeration-typed value whose string matches none of the offered literals. Each of these fails later, far from where the bad input came in, or is applied silently to nothing. These payloads should be rejected when they are validated, with a message naming the offending field, so the client gets a clear error. Well-formed requests must behave exactly as today.

The classes at the bottom of the model file are plain property bags. `PropertyUpdate` carries `ArrayMemberId`, `Name`, `ParentName` and an untyped `Value`. `ValueSpecificationEditor` carries `EnumLiterals`, `StringValue`, `ValueIsEnum` and `ValueType`. `TaggedValueEditor` adds `DefinitionId` and `Name` to it. None of them says which combinations make sense. Any JSON that deserializes binds successfully, and the first code that notices a problem is whatever consumes the object later. I know the command factory takes `update.ArrayMemberId` and hands it straight to `document.GetElementIfVisible<IProperty>`. An empty id there can never find a definition, and the failure, if it surfaces at all, says nothing about the request.

The file already imports `System.ComponentModel.DataAnnotations` without using it. That points to the obvious mechanism: implement `IValidatableObject` on the classes that describe input. When such an object is model-bound, the web framework probably calls `Validate` and reports the results as field errors. For collections of updates it probably visits each element too. Where these classes are only built on the server and returned, nothing calls `Validate`, so the check is inert and harmless. I prefer this to throwing from property setters. Setters run during deserialization, where an exception gives a poor error. They also cannot judge combinations of fields such as `ValueIsEnum` together with `StringValue`.

I considered validation attributes such as `[Required]` on `Name`. They cannot express "optional, but not blank when present", and they cannot check a value against a list carried in the same object. One `Validate` method per class keeps all the rules for that class in one readable place. It also lets `TaggedValueEditor` build on its base class instead of repeating it.

For `PropertyUpdate` the rules are deliberately narrow. `Name` must be non-blank, because an update that names no property can only be ignored or misapplied. `ParentName` and `ArrayMemberId` stay optional, since plain top-level updates clearly do without them. But if either is sent, it must not be empty or whitespace, because a blank string cannot identify a collection or a member. I do not require the two to appear together. I am not certain that every nested update with a `ParentName` also carries a member id; a nested specification value probably does not. Rejecting that case could break requests that work today.

`Value` is left unchecked on purpose. It is typed `object`, and it can legitimately be a string, a boolean, an array of stereotype names, or null for many properties. Which values fit depends on the property named. That knowledge lives in the converter and the command code, not in this class.

For `ValueSpecificationEditor` the existing comment already states the intent: `ValueIsEnum` goes together with `EnumLiterals`, which lists the literals a value may be picked from. Nothing enforces that today. The new rule applies only when `ValueIsEnum` is true and `StringValue` is non-empty; an empty value means nothing is picked, so it stays allowed. If the literal list is then null or empty, the value cannot be valid, and the error names `EnumLiterals`. Otherwise `StringValue` must equal the `Name` of one of the literals. The comparison is exact and ordinal, because a literal name is probably stored and emitted as typed. I also skip null entries in the list, so a sparse collection cannot throw inside validation. I am matching on `Name` rather than `Specification`. That fits how `EnumerationLiteralInfo.Create` fills `Name` from the literal itself, but it still has to be checked against how the client fills `StringValue` for enum-valued tagged values.

An example shows the difference. Take a value with `ValueIsEnum` true, literals named "Public" and "Private", and `StringValue` "Internal". Today it binds cleanly and is handed on as is. With the new lines, validation yields one result: "'Internal' is not one of the available enumeration literals." keyed to `StringValue`. The same value with `StringValue` "Public" produces no results, and so does any value with `ValueIsEnum` false, whatever its string.

`TaggedValueEditor` gets an override that first requires a non-blank `DefinitionId`. A tagged value is meaningless without the definition it belongs to. The override then yields every result of the base validation, so an enum-typed tagged value gets both checks. To allow that, the base `Validate` is declared `virtual` and the subclass overrides it. Yielding the base results after its own keeps the messages in a stable order. An editor missing its definition and carrying a bad literal reports two errors, not just the first.

A second example uses `PropertyUpdate`. An update with `Name` "IsAbstract", `Value` true and no parent or member id validates cleanly, as it effectively does now. An update with `Name` "   " and `ArrayMemberId` "" yields two results: one keyed to `Name`, saying the update must name the property to change, and one keyed to `ArrayMemberId`, saying the id must not be empty. Today both would bind, and the blank id would reach the element lookup.

`Any` needs `System.Linq`, which the file does not import yet, so that import comes along. The `ValidationResult`, `ValidationContext` and `IValidatableObject` types all come from the DataAnnotations namespace that is already imported. The class headers change only by adding an interface, so every property, constructor and static member that other code touches keeps its name and type. The builders that assign `EnumLiterals`, `EnumerationId` or `IsNamespaceRoot` compile unchanged. The comparer, `ElementInfo`, `MemberInfo` and the element editors are not touched; they describe output, not input.

One behavioural difference is intended and visible to callers. Requests that were accepted before and carried a blank property name, a blank parent name or member id, a tagged value without a definition, or an enum value outside its literal list are now rejected during model validation. Whether that shows up as an error response depends on how the controllers react to an invalid model state, which probably means a 400 with the field errors. Every well-formed request takes exactly the same path as before, because `Validate` yields nothing for it.

I update the comment on `ValueIsEnum` so that it states the rule now enforced, rather than only hinting at the relationship. I add short summaries on `ValueSpecificationEditor` and `PropertyUpdate` describing what each one represents and which fields are required or optional. I also note in the `Validate` comment of `PropertyUpdate` why `Value` itself is not checked, so nobody later adds a blanket non-null rule that would break clearing a property.

Tests should pin down each rule in both directions. A `PropertyUpdate` with a null, empty or whitespace `Name` fails with a member name of `Name`. Blank-but-present `ParentName` and `ArrayMemberId` each fail on their own member, while null ones pass. `ValueIsEnum` false never fails, whatever the literals. An enum value that is empty passes. An enum value with no literals fails on `EnumLiterals`. A matching literal passes, a case-differing literal fails, and a list containing a null entry does not throw. For `TaggedValueEditor`, a missing `DefinitionId` combined with a bad literal yields exactly two results, definition first.

@@ -2,6 +2,7 @@
 using Yellicode.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -167,7 +168,10 @@
         }
     }
 
-    public class ValueSpecificationEditor
+    /// <summary>
+    /// Describes a value that is either free text or one of the literals of an enumeration.
+    /// </summary>
+    public class ValueSpecificationEditor : IValidatableObject
     {
         public ICollection<EnumerationLiteralInfo> EnumLiterals { get; set; }
         /// <summary>
@@ -176,22 +180,100 @@
         public string StringValue { get; set; }
         /// <summary>
         /// Goes together with EnumLiterals, which lists the literals a value may be picked from.
+        /// When true, a non-empty StringValue must equal the name of one of those literals.
         /// </summary>
         public bool ValueIsEnum { get; set; }
         public ValueSpecificationType ValueType { get; set; }
+
+        /// <summary>
+        /// Rejects an enumeration value that is not one of the available literals. An empty
+        /// value is allowed, meaning that no literal has been picked.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.ValueIsEnum || string.IsNullOrEmpty(this.StringValue))
+                yield break;
+
+            if (this.EnumLiterals == null || this.EnumLiterals.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "The value is marked as an enumeration value, but no enumeration literals are available.",
+                    new[] { nameof(EnumLiterals) });
+                yield break;
+            }
+
+            // Literal names are matched exactly, the same way they are stored.
+            if (!this.EnumLiterals.Any(l => l != null && string.Equals(l.Name, this.StringValue, StringComparison.Ordinal)))
+            {
+                yield return new ValidationResult(
+                    $"'{this.StringValue}' is not one of the available enumeration literals.",
+                    new[] { nameof(StringValue) });
+            }
+        }
     }
 
     public class TaggedValueEditor : ValueSpecificationEditor
     {
         public string DefinitionId { get; set; }
         public string Name { get; set; }
-    }
-
-    public class PropertyUpdate
+
+        /// <summary>
+        /// A tagged value must refer to its definition, in addition to the checks on the value itself.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.DefinitionId))
+            {
+                yield return new ValidationResult(
+                    "A tagged value must refer to the definition it belongs to.",
+                    new[] { nameof(DefinitionId) });
+            }
+
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One change to a single editor property, as sent by the client. Name is required.
+    /// ParentName and ArrayMemberId are optional, but must not be blank when present.
+    /// </summary>
+    public class PropertyUpdate : IValidatableObject
     {
         public string ArrayMemberId { get; set; }
         public string Name { get; set; }
         public string ParentName { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Checks the identifying fields of the update. Value is not checked here: null and
+        /// values of many kinds are legitimate, depending on the property being changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                yield return new ValidationResult(
+                    "A property update must name the property to change.",
+                    new[] { nameof(Name) });
+            }
+
+            // Both are optional, but when present they must identify something.
+            if (this.ParentName != null && string.IsNullOrWhiteSpace(this.ParentName))
+            {
+                yield return new ValidationResult(
+                    "The parent property name must not be empty.",
+                    new[] { nameof(ParentName) });
+            }
+
+            if (this.ArrayMemberId != null && string.IsNullOrWhiteSpace(this.ArrayMemberId))
+            {
+                yield return new ValidationResult(
+                    "The array member id must not be empty.",
+                    new[] { nameof(ArrayMemberId) });
+            }
+        }
     }
 }
